Opening and closing the press tooltip each carry their own copy of the same fade setup, so any change to how the panel fades has to be made twice and can drift apart. Opening also mixes the fade with sizing the background, and keeps the computed height in a field that is only needed for a moment. Please simplify this so the fade setup exists once and the sizing stands on its own. Nothing a player or calling code can observe should change: same fades, position, text, background height and deactivation after closing.

OpenDialog and CloseDialog both configure a TweenAlpha on Showpanel, and they do it with nearly the same statements. Each looks the component up, adds it if it is missing, writes from, to, duration and onFinished, then calls Reset and Play(true). Only three things really differ between them: the starting alpha, the target alpha, and what happens when the fade ends. Everything else is repetition, and someone changing the fade has to remember that there are two places to touch.

The onFinished assignment is the part where drift would hurt most. The tween component is shared between the two directions, so a handler set by a fade out stays on it until something overwrites it. The open path writes null for exactly that reason. If a later change dropped that line from one copy, the end of a fade in would run CloseFinish and deactivate a panel the player is still holding open. That is an easy mistake while the setup is written out twice.

The second awkwardness is in how OpenDialog handles the background. It declares bg as null at the top, fills it inside the Showpanel branch, and uses it much later inside the Tipwords branch. The reader has to carry that variable past the whole fade setup to understand one scale assignment. The computed height also goes through m_BgScale_y, which is assigned and then read a couple of lines later. The initial 40 never reaches the background there, because the assignment always comes first.

So I want one method that takes the three differing values and does the shared setup, and another that fits the background to the label. I call them FadePanel and FitBackground. FadePanel receives from, to and a UITweener.OnFinished, which is the delegate type the close path already constructs. OpenDialog passes 0, 1 and null, while CloseDialog passes the current alpha, 0 and CloseFinish. A method group converts to that delegate type, so the explicit construction is no longer needed.

I considered extracting only the lookup that gets or adds the TweenAlpha. That is the smallest step, but it leaves six repeated statements in each direction, including the handler assignment I care about most. I also considered a single method with a boolean for opening or closing. That would move the differences into branches inside the shared code, and the calls would say less than plain values do. Passing the start, the end and the handler keeps FadePanel free of conditions about direction.

Making the handler a required argument is deliberate. Each caller must state what happens at the end of its fade, even when the answer is nothing, and FadePanel always writes the value to the tween. A stale CloseFinish therefore cannot survive into a fade in. I keep a comment at the OpenDialog call, because a bare null there would not explain itself, and I describe the overwrite on FadePanel as well so its purpose is clear from that side too.

Setting Showpanel.alpha to 0 stays in OpenDialog and does not move into FadePanel. Only the open path writes the alpha directly; the close path reads it as its starting point. Moving the write would make closing assign the panel its own alpha, which is probably harmless but is new behaviour with no benefit. One small ordering difference follows: the alpha is now zeroed before the tween is looked up or added. The tween's values are still written after that, and the panel is still activated after Play, so the fade gets the same setup.

A release in the middle of the fade in is a good example of the close path. Say the panel has reached an alpha of 0.6. Today the tween gets from 0.6, to 0, the changespeed duration and a CloseFinish handler, then is reset and played. With the new lines CloseDialog calls FadePanel with 0.6, 0 and CloseFinish, and the tween ends up with those same four settings before the same Reset and Play(true). The panel fades from where it was, and CloseFinish deactivates it.

For the sizing, take a label that measures 30 high. The present lines store 30 plus 22, which is 52, in m_BgScale_y and write that as the y scale of the child, keeping its x and z. FitBackground computes the same 52 and writes it directly. A label of 60 gives 82 both ways. The 22 becomes a named constant, BgPadding_y, which takes the place of the field and says what the number is for. The pet screen assigns different texts to Tipcontent, one of them with a line break, so varying heights are normal use.

The null cases need care, since either reference can be unset. If Showpanel is missing but Tipwords is set, the text is still written today, the size is still computed, and no background is touched. FitBackground keeps that: it measures the label first, then looks for the child only if there is a panel, and returns if there is none. I leave the measurement ahead of the check because Helper.ComputeLabelSize may do more than measure, and skipping it would be a change I would have to verify. If Tipwords is missing, FitBackground is never called.

The lookup of the kuang child now happens after the panel has been activated and moved, where before it happened first. Looking up a child by name through the transform does not depend on whether the object is active, so it finds the same child. Keeping the lookup beside the only statement that uses it is what lets the early bg variable disappear from OpenDialog, and it leaves the open path reading as fade, activate, position, set the text, fit the background.

CloseDialog also loses a level of nesting. It currently checks for a panel and then, inside that, returns if the panel is inactive. Both conditions lead to doing nothing, so I join them in one guard with the null test first, and activeSelf is never read from a missing panel. The remaining work is a single call. The comment at the top of the class describes how closing reuses the tween, so it should now say that both fades share FadePanel and that FitBackground does the stretching.

A test should pin the tween's state after each path. After opening, from is 0, to is 1 and onFinished is null, including when the previous action was a close that left CloseFinish behind. After closing at a partial alpha, from equals that alpha, to is 0, and finishing deactivates the panel. Closing an inactive panel should leave the tween alone. For sizing, a known label height should give that height plus 22, with x and z unchanged, and a panel without the child should still show the text.

@@ -2,9 +2,9 @@
  * Shows a panel as a tooltip once a press has been held longer than durtime, and fades it out on
  * release. OnPress records when the press started and sets IsPress; Update polls the elapsed time
  * and opens the dialog once per press. OpenDialog fades the panel in with its TweenAlpha, moves it
- * to DialogPostion and stretches the background to the label's height. CloseDialog reuses the same
- * tween to fade from the current alpha to zero, and CloseFinish deactivates the panel when that
- * fade ends.
+ * to DialogPostion and has FitBackground stretch the background to the label's height. CloseDialog
+ * fades from the current alpha to zero, and CloseFinish deactivates the panel when that fade ends.
+ * Both fades go through FadePanel, which sets up the one TweenAlpha on the panel.
  */
 using UnityEngine;
 
@@ -18,10 +18,9 @@
     // for Label
     public UILabel Tipwords;            // 长按显示的label，用来显示文字
     /// <summary>
-    /// Background y scale, recomputed on each open as label height plus 22; it stays 40 until the
-    /// first open.
+    /// Added to the label height to get the background y scale each time the dialog opens.
     /// </summary>
-    private float m_BgScale_y = 40f;    // dialog根据文字内容自适应大小
+    private const float BgPadding_y = 22f;    // dialog根据文字内容自适应大小
 
     // define for normal
     public float durtime = 0.5f;
@@ -63,27 +62,13 @@
     /// open the details dialog;
     /// </summary>
     void OpenDialog() {
-        Transform bg = null;
-
         if (Showpanel != null) {
-            // This child's y scale is fitted to the text below; if it is missing, only the label
-            // text is set.
-            bg = Showpanel.transform.Find("kuang");
-            TweenAlpha tween = Showpanel.gameObject.GetComponent<TweenAlpha>();
-            if (tween == null) {
-                tween = Showpanel.gameObject.AddComponent<TweenAlpha>();
-            }
             // Starting at zero keeps the panel from showing at full opacity on the frame it
             // becomes active.
             Showpanel.alpha = 0;
-            tween.from = 0;
-            tween.to = 1;
-            tween.duration = changespeed;
-            // Clears any CloseFinish left by an earlier fade out, so the end of this fade in
-            // doesn't deactivate the panel.
-            tween.onFinished = null;
-            tween.Reset();
-            tween.Play(true);
+            // Passing null clears any CloseFinish left by an earlier fade out, so the end of this
+            // fade in doesn't deactivate the panel.
+            FadePanel(0, 1, null);
 
             Showpanel.gameObject.SetActive(true);
             Showpanel.gameObject.transform.localPosition = DialogPostion;
@@ -91,39 +76,56 @@
 
         if (Tipwords != null) {
             Tipwords.text = Tipcontent;
-            Vector2 size = Helper.ComputeLabelSize(Tipwords.gameObject);
-            // For example, a label 30 high gives a background y scale of 52.
-            m_BgScale_y = size.y + 22;
-            if (bg != null) {
-                bg.localScale = new Vector3(bg.localScale.x, m_BgScale_y, bg.localScale.z);
-            }
+            FitBackground();
         }
+    }
+
+    /// <summary>
+    /// Fits the y scale of the panel's "kuang" child to the text now in Tipwords. Does nothing to
+    /// the panel if that child is missing. Tipwords must be set.
+    /// </summary>
+    void FitBackground() {
+        Vector2 size = Helper.ComputeLabelSize(Tipwords.gameObject);
+        Transform bg = Showpanel != null ? Showpanel.transform.Find("kuang") : null;
+        if (bg == null) {
+            return;
+        }
+        // For example, a label 30 high gives a background y scale of 52.
+        bg.localScale = new Vector3(bg.localScale.x, size.y + BgPadding_y, bg.localScale.z);
     }
 
     /// <summary>
     ///  close the details dialog;
     /// </summary>
     void CloseDialog() {
-        if (Showpanel != null) {
-
-            if (!Showpanel.gameObject.activeSelf) {
-                return;
-            }
-
-            TweenAlpha tween = Showpanel.gameObject.GetComponent<TweenAlpha>();
-            if (tween == null) {
-                tween = Showpanel.gameObject.AddComponent<TweenAlpha>();
-            }
-            // Starting from the current alpha lets a release during the fade in fade out from
-            // where it got to, without a jump.
-            tween.from = Showpanel.alpha;
-            tween.to = 0;
-            tween.duration = changespeed;
-            tween.onFinished = new UITweener.OnFinished(CloseFinish);
-            tween.Reset();
-            tween.Play(true);
+        if (Showpanel == null || !Showpanel.gameObject.activeSelf) {
+            return;
         }
 
+        // Starting from the current alpha lets a release during the fade in fade out from
+        // where it got to, without a jump.
+        FadePanel(Showpanel.alpha, 0, CloseFinish);
+    }
+
+    /// <summary>
+    /// Restarts the panel's TweenAlpha, adding one if needed, to fade between the given alphas
+    /// over changespeed seconds. Showpanel must be set.
+    /// </summary>
+    /// <param name="from">alpha at the start of the fade</param>
+    /// <param name="to">alpha at the end of the fade</param>
+    /// <param name="onFinished">called when the fade ends, or null for nothing; it always
+    /// replaces the handler of the previous fade</param>
+    void FadePanel(float from, float to, UITweener.OnFinished onFinished) {
+        TweenAlpha tween = Showpanel.gameObject.GetComponent<TweenAlpha>();
+        if (tween == null) {
+            tween = Showpanel.gameObject.AddComponent<TweenAlpha>();
+        }
+        tween.from = from;
+        tween.to = to;
+        tween.duration = changespeed;
+        tween.onFinished = onFinished;
+        tween.Reset();
+        tween.Play(true);
     }
 
 
